When a file browser is taken off screen and shown again, for example in a tab that is switched away and back, it keeps the listing it had before, even if the files have changed meanwhile. Hosts have to notice the return themselves and bump the refresh trigger. Let a host opt in to an automatic refresh whenever the browser reappears. Browsers that do not opt in must behave exactly as now.

The Loaded handler is written to run once. It ends by putting the view model back into DataContext and detaching itself, and the comment there says why: a later Loaded event, such as the one after reparenting, must not reset the view model or create new default services. That is right for the setup work, but it also means the control does nothing at all when it comes back on screen. What the user sees is then whatever the view model last loaded, however old that is.

The only property here whose callback calls Refresh is RefreshTrigger, an int whose change causes a refresh. It can serve as a workaround, but the host must hook Loaded itself, skip the first occurrence and change a number each time. The control already knows when its first load is over, so the decision belongs here. I add a bool dependency property, RefreshOnReload, defaulting to false, since a refresh may be slow on a remote file system and could disturb what the user was looking at. It needs no change callback: the value matters only at the moment the control loads again, so reading it then is enough, and toggling it between two loads takes effect at the next one.

I do not want to keep the existing handler attached and branch inside it with a flag. That would mix one-time setup with repeated work and weaken the guarantee its comment gives. Instead, the first handler detaches as before and then attaches a second one, FileBrowser_Reloaded. WPF collects the handlers for a raised event before invoking them, so one attached during the first Loaded is not called for that same event, and the initial load is not followed by a redundant refresh.

Take a browser in a tab that is opened, left and opened again. Today the first Loaded runs the setup and the second finds no handler of this control, so nothing is reloaded. With RefreshOnReload set to true, the first Loaded does the same setup and the second calls Refresh once. With it left at false, the second Loaded reaches the new handler and returns without touching the view model. WPF can also raise Loaded again for reasons other than a tab switch, such as a theme change; an opted-in browser then refreshes once more, which costs a reload but is otherwise probably harmless.

By the time the control returns, a host may have replaced DataContext, so the new handler uses an `as` cast and skips the refresh when the object is not a FileBrowserViewModel. How Refresh behaves with no file system assigned still has to be checked in the view model. A test should raise Loaded twice and pin down three things: no refresh from this handler on the first event, exactly one on the second when the option is on, and none when it is off. It should also confirm that the services assigned during the first load are the same instances after the second.

@@ -562,6 +562,22 @@
 				}));
 
 		/// <summary>
+		/// 获取或设置控件再次加载时是否自动刷新
+		/// </summary>
+		public bool RefreshOnReload
+		{
+			get { return (bool)GetValue(RefreshOnReloadProperty); }
+			set { SetValue(RefreshOnReloadProperty, value); }
+		}
+		/// <summary>
+		/// Defaults to false. Has no callback, because the value is only read when the control is
+		/// loaded again after its first Loaded event.
+		/// </summary>
+		public static readonly DependencyProperty RefreshOnReloadProperty =
+			DependencyProperty.Register("RefreshOnReload", typeof(bool), typeof(BaseFileBrowser),
+				new PropertyMetadata(false));
+
+		/// <summary>
 		/// 设置刷新触发器：当触发值发生改变时，则刷新
 		/// </summary>
 		public int RefreshTrigger
@@ -729,6 +745,28 @@
 			// services. From then on, changes reach the view model only through the property
 			// callbacks.
 			Loaded -= FileBrowser_Loaded;
+			// WPF does not call a handler attached while the event is being raised, so this one
+			// first runs on the next Loaded event.
+			Loaded += FileBrowser_Reloaded;
+		}
+
+		/// <summary>
+		/// Runs on every Loaded event after the first. It only asks the view model to reload, and
+		/// only when RefreshOnReload is set.
+		/// </summary>
+		private void FileBrowser_Reloaded(object sender, RoutedEventArgs e)
+		{
+			if (!RefreshOnReload)
+			{
+				return;
+			}
+
+			// DataContext may have been replaced since the first load, hence the `as` cast.
+			var viewModel = DataContext as FileBrowserViewModel;
+			if (viewModel != null)
+			{
+				viewModel.Refresh();
+			}
 		}
 	}
 }
